Touching a draggable object starts a drag the moment the finger lands, so a plain tap runs the whole drag cycle, with start, stop and finish notifications, though nothing was dragged. Pages whose objects can be both tapped and dragged need to tell the two apart.

Let a page set how far, in screen pixels, a touch must travel before a drag begins. The touched object should still hear of the touch at once, and the grabbed point should stay under the finger. A waiting touch must not start a drag on an object that disabled input now excludes. Without the setting, behaviour stays as it is.

Today the decision to drag is made while the touch-began event is being handled. The picked object is sent Touched, then its IDragSource components are asked for something to drag, and as soon as one answers, OnDragStart and DragStarted go out. Nothing in that path looks at movement, because at that moment there is none to look at. A finger that lands and lifts without moving is therefore treated as a drag that ends where it began.

The missing piece is a state between touched and dragging. I want a touch to be remembered with the object it hit and the place it landed, and promoted to a drag only when an update shows that it has travelled far enough. The distance is a public field, DragThreshold, in screen pixels like the positions that arrive with the events. It defaults to 0, and any value that is not positive takes the immediate path. The example program uses PageInput by type, and the tests send it EnablePageInput events, so neither has to set anything to keep what it has.

The other candidate is to start the drag at once and merely withhold the notifications until the finger moves. That does not work well: StartDrag belongs to the source and may do real work, such as handing back a source other than itself, so calling it for a tap is already part of the problem. Asking the sources later means a tap never reaches them. Touched stays where it is, since that is the message a tap needs.

Several touches can be down together, so a single slot for the waiting touch is too small. If a second finger replaced the first, the first could never drag; if the first blocked the second, a finger resting on scenery would stop everything. I keep the waiting touches in a dictionary keyed by touch uid, and the first one to cover the distance wins. When a drag starts, the other waiting touches are dropped, which fits the existing rule that only one drag runs at a time.

The start point needs care. If the grab offset were taken from the finger's position when the distance is reached, a fast swipe that arrives as one large update would leave the object trailing behind for the rest of the drag. I take the offset from the place where the touch landed, and DragStarted reports that place too. The same update then goes on through the ordinary move code, so the object catches up immediately and the grabbed point is back under the finger.

That has a consequence for DragUpdated. Its Delta is currently copied from the touch update, which probably holds only the last step. On the update that starts the drag I pass the full travel since landing instead, so a listener that adds deltas to the DragStarted position ends up at the reported Position. Every later update passes its own Delta through untouched.

Take a threshold of 10 and a touch landing at (100, 100) on a draggable object. Under the present lines DragStarted fires immediately with (100, 100), and an update to (104, 103) already moves the object. Under the new lines that update has a travel of 5, which is less than 10, so nothing happens. A further update to (106, 108) has a travel of exactly 10, which is enough: DragStarted goes out with (100, 100), followed by DragUpdated with position (106, 108) and delta (6, 8). If the finger lifts at (104, 103) instead, the waiting touch is forgotten and no drag callback or event is sent. With the threshold left at 0, the sequence is the present one.

Waiting also opens a time gap that did not exist before. The object may be destroyed in it, so the target is checked with Unity's null comparison before use. Input may also be disabled, for instance by a popup that the touch itself opened. The component already has a rule for what remains usable then, AcquiresInput, and I apply it again when the distance is reached. A touch that fails either check is dropped and does not try again.

The end handler must forget the waiting touch before it decides whether the ended touch was the dragging one, because it returns early for any other touch. One limit remains: a touch whose movement is only visible in its end event, with no update in between, counts as a tap. I expect the input layer to send updates for movement, but that still has to be checked.

Tests should pin down that a tap under a positive threshold sends Touched and no DragStarted or DragFinished, that travel equal to the threshold starts the drag while anything less does not, and that the first DragUpdated carries the whole travel. Two more are worth having: two waiting fingers where the second moves first and gets the drag, and input disabled between landing and moving, which must leave an ordinary object alone. One case with the default threshold should confirm that the drag still starts on touch down.

@@ -2,7 +2,8 @@
  * Turns touch and mouse events into messages, drag-and-drop and hover calls on picked scene
  * objects. When a touch starts, the picked object is sent Touched. If no drag is running, its
  * IDragSource components are then asked in order for something to drag, and only that touch moves
- * it, at its starting screen depth and grab offset. When that touch ends, the first
+ * it, at its starting screen depth and grab offset. With a positive DragThreshold the sources are
+ * asked only once the touch has travelled that far, so a tap never drags. When that touch ends, the first
  * IDragDestination under the finger that accepts the drag performs it; otherwise the drag is
  * rejected or stopped. With no touch down, mouse moves change the hovered object. EnablePageInput
  * with false limits picking to objects that have an AcquireInputEvents component.
@@ -33,6 +34,23 @@
     float m_dragDepth;
     Vector3 m_dragOffset;
 
+    /// <summary>
+    /// Distance in screen pixels a touch must travel before it starts a drag; at zero the drag
+    /// starts as soon as the touch does.
+    /// </summary>
+    public float DragThreshold = 0;
+
+    struct Press
+    {
+        public GameObject Target;
+        public Vector2 Position;
+    }
+
+    /// <summary>
+    /// Touches that hit an object but have not travelled DragThreshold yet, by touch uid.
+    /// </summary>
+    Dictionary<int, Press> m_presses = new Dictionary<int, Press>();
+
     GameObject m_hovered;
     Vector2 m_mousePosition = new Vector2(-1, -1);
 
@@ -108,6 +126,17 @@
             return;
         }
 
+        if (DragThreshold > 0)
+        {
+            m_presses[ev.TouchUid] = new Press { Target = touched, Position = ev.Position };
+            return;
+        }
+
+        BeginDrag(touched, ev.TouchUid, ev.Position);
+    }
+
+    void BeginDrag(GameObject touched, int touchUid, Vector2 position)
+    {
         foreach (IDragSource source in Components<IDragSource>(touched))
         {
             // StartDrag may return a source other than itself; null declines, and the next
@@ -121,24 +150,48 @@
         if (m_dragSource != null)
         {
             Transform dragged = SourceObject(m_dragSource).transform;
-            m_dragTouchUid = ev.TouchUid;
+            // Other waiting touches lose their chance, like touches that begin during a drag.
+            m_presses.Clear();
+            m_dragTouchUid = touchUid;
             m_dragDepth = Camera.main.WorldToScreenPoint(dragged.position).z;
             // An object at (2, 0, 5) grabbed at world point (1.5, 0, 5) keeps an offset of (0.5,
             // 0, 0), so it does not jump to the finger.
-            m_dragOffset = dragged.position - TouchWorldPoint(ev.Position);
+            m_dragOffset = dragged.position - TouchWorldPoint(position);
 
             SourceObject(m_dragSource).SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-            ActionEvent<InputEvents.DragStarted>.Call(new InputEvents.DragStarted { Position = ev.Position });
+            ActionEvent<InputEvents.DragStarted>.Call(new InputEvents.DragStarted { Position = position });
         }
     }
 
     [EventHandler]
     void HandleTouchUpdated(InputEvents.TouchUpdated ev)
     {
+        var delta = ev.Delta;
+
+        Press press;
+        if (m_presses.TryGetValue(ev.TouchUid, out press))
+        {
+            Vector2 position = ev.Position;
+            Vector2 travel = position - press.Position;
+            if (travel.magnitude < DragThreshold)
+            {
+                return;
+            }
+
+            m_presses.Remove(ev.TouchUid);
+            // The object may be gone, or input disabled for it, since the touch began.
+            if (press.Target != null && (m_inputEnabled || AcquiresInput(press.Target)))
+            {
+                BeginDrag(press.Target, ev.TouchUid, press.Position);
+            }
+            // The drag starts where the touch began, so its first update covers the whole way.
+            delta = travel;
+        }
+
         if (m_dragSource != null && ev.TouchUid == m_dragTouchUid)
         {
             SourceObject(m_dragSource).transform.position = TouchWorldPoint(ev.Position) + m_dragOffset;
-            ActionEvent<InputEvents.DragUpdated>.Call(new InputEvents.DragUpdated { Position = ev.Position, Delta = ev.Delta });
+            ActionEvent<InputEvents.DragUpdated>.Call(new InputEvents.DragUpdated { Position = ev.Position, Delta = delta });
         }
     }
 
@@ -146,6 +199,7 @@
     void HandleTouchEnded(InputEvents.TouchEnded ev)
     {
         m_touchesCount = Mathf.Max(0, m_touchesCount - 1);
+        m_presses.Remove(ev.TouchUid);
 
         if (m_dragSource == null || ev.TouchUid != m_dragTouchUid)
         {
